Wave sizes and item yields on a hosted game are only ever tested at eight players. Nothing checks that four players, the game's own count, leave waves and yields as they are, or that a count between four and the cap scales by the right share. A mistake in how extra players are counted, such as counting from zero or from one instead of from four, would pass today's tests. The suite should pin the scaling at four, six and eight players for both waves and yields, using numbers that come out whole so the checks stay exact.

Today the wave test hosts, starts a run with Run(8), builds Wave(3) and checks that the skeleton count doubles to 6 while the boss stays 1 and the asset's range stays at 3. Its comment reads "1 + 0.25 × 4 = twice the enemies", and the mining test's comment reads "1 + 0.25 × 4 = one extra each" with the yield set to 0.25 at the same Run(8). Both comments imply that the plugin counts extra players as those above four, which matches how the combat test describes four players as the game's own value. But every scaling check for waves and yields sits at exactly eight players.

That leaves a real hole. At eight players the factor is 2, and many wrong formulas also reach 2 there or close to it. If the extra count were taken as players minus three, eight players would give 1 + 0.25 × 5 = 2.25, which random rounding could still turn into 6 skeletons from 3 now and then, and a formula keyed only to the cap would match eight exactly and be wrong everywhere else. No wave or yield check in the suite looks at a host with four players, where the plugin should add nothing, or at a count between four and the cap.

I want cases at four, six and eight players for both systems. The difficulty is random rounding: Scaling.RandomRound turns a fractional count into the floor or the next whole, so any case whose scaled count is fractional would flicker. I need inputs whose products are whole at every chosen count.

For waves I take Wave(4) rather than Wave(3). With the default 0.25 per extra player the factors are 1 at four, 1.5 at six and 2 at eight, so four skeletons become 4, 6 and 8, all whole. Wave(3) would give 4.5 at six players, which rounds randomly. The boss entry of 1 is exempt per the existing test, so I also assert it stays 1 at every count, and that the asset's range stays at 4, since scaling happens at spawn and must not be written back into the wave. An xUnit Theory with InlineData rows of player count and expected skeletons keeps this compact; each row gets a fresh test instance, so Host and Dispose work as in the facts.

For yields the default 0.15 never lands on a whole number at six players, and even 0.25 gives 1.5 there. So this case sets ResourceYieldPerExtraPlayer to 0.5 after Run, as the mining test does with 0.25. Then the factor is 1 at four players, 1 + 0.5 × 2 = 2 at six, and 1 + 0.5 × 4 = 3 at eight, meaning one item, two items and three items per source. I probably need to check that 0.5 sits inside the setting's accepted range; the MaxPlayers reload shows that out-of-range values are clamped, and if 0.5 were clamped the six- and eight-player rows would fail loudly rather than pass quietly.

The yield Theory counts cumulatively through the same three sources the mining test uses: mining once, then an ItemBarrel, then an enemy drop. With a per-source count n, the spawned list grows to n, 2n and 3n. At eight players that is 3, 6 and 9; at four it is 1, 2 and 3, which pins that a host with four players yields exactly what the game would. The mining test already covers the rotation match and the player-dropped item that must not multiply, so I don't repeat those here.

Two comments need mending. The header says most tests compare against numbers worked from the default settings; the yield Theory deliberately departs from the 0.15 default, and the header should say that waves and yields are checked at four, six and eight players, with four giving nothing extra and the yield setting raised where the default would give a fraction. The doc comment on Wave says both entries give exact spawn counts; that is true only of the range, not of the scaled count, so I make clear that the tests choose skeleton counts that scale to whole numbers at the player counts they use.

As an example of what the new rows distinguish: with Run(6) and Wave(4), the extra-above-four rule gives 4 × 1.5 = 6 skeletons. A rule counting all six players as extra would give 4 × 2.5 = 10, and one counting from three would give 4 × 1.75 = 7, so the row for six fails on either mistake. With Run(4) and the yield at 0.5, mining gives one ore under the intended rule, while counting from three would give 1.5 and sometimes two.

Nothing existing is loosened. The facts for eight players stay as they are, with Wave(3) still checking the doubling to 6, and the new cases only add rows around them. No call appears that the file does not already use in the same way: Host, Run, Wave, Add, SpawnCurrentWave, ServerTrySpawnResource, ServerInstantiateEnemyDrop and the Plugin.ResourceYieldPerExtraPlayer entry are all already exercised, and Theory and InlineData come from the xUnit namespace the file already imports.

@@ -4,8 +4,10 @@
  * yields, the online lobby, random rounding and what a client keeps. Host and Run set up a hosted
  * game and a server run with a given player count. Most tests then compare game fields against
  * numbers worked from the default settings: cap 8, 0.25 enemies and 0.15 yield per extra player,
- * and both multipliers 1. Settings change through Plugin's static entries, so a value set in one
- * step holds for every later step of that test.
+ * and both multipliers 1. Waves and yields are also checked at four, six and eight players, where
+ * four is the game's own count and adds nothing; the yield cases raise the yield per extra player
+ * where the default would give a fraction. Settings change through Plugin's static entries, so a
+ * value set in one step holds for every later step of that test.
  */
 using System.IO;
 using System.Linq;
@@ -60,8 +62,10 @@
         }
 
         /// <summary>
-        /// Both entries use equal minimum and maximum, so each spawn count is exact. The second
-        /// entry gives the tests an enemy whose count of 1 should stay 1.
+        /// Both entries use equal minimum and maximum, so each spawn count is exact. The tests pick
+        /// skeleton counts that scale to whole numbers at the player counts they use, so random
+        /// rounding never decides a check. The second entry gives the tests an enemy whose count
+        /// of 1 should stay 1.
         /// </summary>
         private static EnemyWaveDataSO Wave(float skeletons)
         {
@@ -186,6 +190,24 @@
             Assert.Equal(6, enemies.spawned["Skeleton"]);
             Assert.Equal(1, enemies.spawned["Boss"]);
             Assert.Equal(new Vector2(3, 3), wave.Enemies[0].countRange);
+        }
+
+        [Theory]
+        [InlineData(4, 4)] // 1 + 0.25 × 0: the game's own count
+        [InlineData(6, 6)] // (1 + 0.25 × 2) × 4
+        [InlineData(8, 8)] // (1 + 0.25 × 4) × 4
+        public void WaveCountsScaleOnlyWithPlayersPastFour(int players, int skeletons)
+        {
+            Host();
+            Run(players);
+            var wave = Wave(4);
+            var enemies = Add<EnemyManager>();
+            enemies.SpawnCurrentWave(wave);
+            // Every scaled count here is whole, and the boss and the asset's range stay the same
+            // at each player count.
+            Assert.Equal(skeletons, enemies.spawned["Skeleton"]);
+            Assert.Equal(1, enemies.spawned["Boss"]);
+            Assert.Equal(new Vector2(4, 4), wave.Enemies[0].countRange);
         }
 
         [Fact]
@@ -209,6 +231,25 @@
             Assert.Equal(7, items.spawned.Count);
         }
 
+        [Theory]
+        [InlineData(4, 1)] // 1 + 0.5 × 0: no extras
+        [InlineData(6, 2)] // 1 + 0.5 × 2: one extra each
+        [InlineData(8, 3)] // 1 + 0.5 × 4: two extras each
+        public void YieldsScaleOnlyWithPlayersPastFour(int players, int perSource)
+        {
+            Host();
+            Run(players);
+            // 0.5 keeps the yield whole at every row, where the default 0.15 would give a fraction.
+            Plugin.ResourceYieldPerExtraPlayer.Value = 0.5f;
+            var items = Add<ItemManager>();
+            Add<DiggingManager>().ServerTrySpawnResource("Iron Ore", default);
+            Assert.Equal(perSource, items.spawned.Count);
+            Add<ItemBarrel>();
+            Assert.Equal(2 * perSource, items.spawned.Count);
+            items.ServerInstantiateEnemyDrop(default);
+            Assert.Equal(3 * perSource, items.spawned.Count);
+        }
+
         [Fact]
         public void OnlineLobbyTakesTheSettingAndItsLiveChange()
         {
